When pairing or an action fails because the pipe is served by some other program than the installed agent service, the exception says only that the service is not the expected one. Nothing records which process answered or which executable it runs, so there is nothing to log or show when diagnosing the failure. The failure should carry the serving process's id and image path whenever they are known. Messages and the way the failure is classified must stay as they are.

`PipeServerIdentity.Require` asks the kernel for the process id behind the pipe. It then opens that process with limited query rights, reads its full image name with `QueryFullProcessImageNameW`, and compares the path case-insensitively with the expected one. Every way this can fail ends in an `UntrustedPipeServerException` that holds nothing but a fixed message. The id is known after the first call and the path after the query, but both are thrown away. Whoever catches the exception cannot tell whether a stray copy of the service, another program squatting on the pipe name, or an unreadable process was behind it.

I will give the exception two optional properties: `ServerProcessId` as a `uint?` and `ServerPath` as a `string?`. Both are filled from optional primary-constructor parameters. Existing constructions such as `new UntrustedPipeServerException("x")` still compile and get nulls. The type stays an `InvalidOperationException`, so pairing code that matches `(_, UntrustedPipeServerException)` to "ServiceUntrusted" and the expected/not-starting checks behave as before. I could also put the path into the message text. That would change texts that callers and tests may match or show to users, so I keep the messages word for word and expose the data as properties instead.

The body of `Require` needs the most care. Today the query and the comparison share one `if` joined by `||`, and the path only exists inside the call to `Path.GetFullPath`. I split this into two checks with the same message. If the query fails, the exception carries the process id and no path. If the query succeeds, I keep the full path in a local variable, compare it, and on a mismatch throw with both id and path. The `OpenProcess` failure gets the id as well. The first failure, where `GetNamedPipeServerProcessId` returns false, has no meaningful id, so that exception is left unchanged. Short-circuiting is unchanged too: `GetFullPath` is still not called when the query fails, just as `||` skipped it before. The handle is still closed in `finally`.

Some edge cases. The path is normalised through `Path.GetFullPath` before it is stored, so the property holds exactly the string that was compared. This helps when reading a mismatch against the expected path. `ServerPath` is only set when the path differs. That is the only case where the path explains the failure. On success nothing is thrown at all. The doc comments on the exception and on `Require` need updating, so they state that the id and path are attached when known.

Take an example. The pipe is served by process 4242 running `C:\Tools\other.exe`, and the expected path is `C:\Apps\Agent\AgentService.exe`. Today the caller gets "The agent service is not the one installed with this app." and nothing else. After the change the message is identical, `ServerProcessId` is 4242 and `ServerPath` is `C:\Tools\other.exe`. In a second case `OpenProcess` returns 0 for process 4242. Today that gives "The agent service's process cannot be inspected." with no detail. Afterwards the message is the same, `ServerProcessId` is 4242 and `ServerPath` is null.

A test should pin down a few things. Constructing the exception with only a message leaves both properties null. Constructing it with an id and a path round-trips them. The classification helpers still treat the richer exception as expected and not as a service that is starting. The real pipe path probably needs an integration setup, so unit tests can stay on the exception itself.

@@ -7,9 +7,18 @@
 /// <summary>
 /// The pipe's server runs another program than the agent service beside this app. It is an
 /// InvalidOperationException, so pairing and actions treat it as an expected failure and never as
-/// a service that is still starting.
+/// a service that is still starting. It carries the serving process's id and exe path when they
+/// could be learned, so the failure can be diagnosed.
 /// </summary>
-internal sealed class UntrustedPipeServerException(string message) : InvalidOperationException(message);
+internal sealed class UntrustedPipeServerException(string message, uint? serverProcessId = null, string? serverPath = null)
+    : InvalidOperationException(message)
+{
+    /// <summary>The id of the process serving the pipe, when it could be learned.</summary>
+    public uint? ServerProcessId { get; } = serverProcessId;
+
+    /// <summary>The full path of the exe serving the pipe, when it was read and did not match.</summary>
+    public string? ServerPath { get; } = serverPath;
+}
 
 internal static class PipeServerIdentity
 {
@@ -32,7 +41,8 @@
 
     /// <summary>
     /// Throws UntrustedPipeServerException unless the process serving the pipe runs the exe at
-    /// expectedServerPath.
+    /// expectedServerPath. The exception names the serving process's id, and its exe path on a
+    /// mismatch, whenever they are known.
     /// </summary>
     internal static void Require(NamedPipeClientStream pipe, string expectedServerPath)
     {
@@ -40,14 +50,16 @@
             throw new UntrustedPipeServerException("The agent service's process is unknown.");
         var process = OpenProcess(QueryLimitedInformation, false, processId);
         if (process == 0)
-            throw new UntrustedPipeServerException("The agent service's process cannot be inspected.");
+            throw new UntrustedPipeServerException("The agent service's process cannot be inspected.", processId);
         try
         {
             var name = new StringBuilder(32 * 1024);
             var size = (uint)name.Capacity;
-            if (!QueryFullProcessImageNameW(process, 0, name, ref size) ||
-                !string.Equals(Path.GetFullPath(name.ToString()), Path.GetFullPath(expectedServerPath), StringComparison.OrdinalIgnoreCase))
-                throw new UntrustedPipeServerException("The agent service is not the one installed with this app.");
+            if (!QueryFullProcessImageNameW(process, 0, name, ref size))
+                throw new UntrustedPipeServerException("The agent service is not the one installed with this app.", processId);
+            var serverPath = Path.GetFullPath(name.ToString());
+            if (!string.Equals(serverPath, Path.GetFullPath(expectedServerPath), StringComparison.OrdinalIgnoreCase))
+                throw new UntrustedPipeServerException("The agent service is not the one installed with this app.", processId, serverPath);
         }
         finally
         {
